Amount columns in the extracted tables (every Box column, DailyTaxLiability, SubjectWages and the credit-reduction figures) take their number format from whatever culture the host machine uses. On a machine that writes a decimal comma, a source value such as 1234.56 can be stored as 123456 without any error. Amounts must be read the same way on every machine, whatever its regional settings.

The constructor builds every table with AddTables, and AddColumn gives each Box column and each name in amounts the type decimal. A DataSet takes CultureInfo.CurrentCulture as its Locale unless told otherwise. Each table it holds inherits that Locale, and a DataTable uses it as the format provider whenever a value placed in a column has to be converted to the column's type. The integration that fills these tables reads an XML source, which writes numbers in the invariant format. It probably places the text of each amount straight into the decimal column. If so, the conversion from text to decimal follows the Locale of the running machine and not the format of the source.

Under en-US this goes unnoticed. Under de-DE the period is the group separator, so "1234.56" placed in Box1 or DailyTaxLiability converts to 123456 with no exception. The row is added, nothing reaches the log, and the host receives an amount a hundred times too large. A value like "1,5" goes the other way and becomes 1.5 under de-DE, though the source would never write it. With the Locale fixed to the invariant culture, "1234.56" becomes 1234.56 on every machine, and the en-US results stay the same.

The cleanest place to fix this is the dataset itself, because this class is what decides that these columns are decimals. I set Locale to CultureInfo.InvariantCulture at the top of the constructor, before any table exists, so each table added by AddTables takes the invariant Locale when it joins the set. The code suggests two other routes. One is to keep every column as a string, which would change what the host gets from each amount column. The other is to parse each value with an explicit culture inside the integration, which would have to be repeated for every box and amount there, and any place that was missed would still depend on the machine. Fixing the Locale once covers every table, including columns the integration may add later. The amounts comment is also changed to state this rule, and System.Globalization is imported for the culture.

The Locale also drives string comparison in the tables. Because CaseSensitive stays at its default, primary keys such as EmployeeID or State are compared without regard to case. With the invariant culture those comparisons behave the same on every machine. A Turkish culture, for example, no longer treats "i" and "I" in its own way. No table names, column names, types or keys change, so the host reads the same tables it reads today. Values that the host later formats for display are unaffected, since a decimal holds no culture.

A test should run with CurrentCulture set to de-DE, assign "1234.56" to a Box column of a fresh MagDataSet, and expect 1234.56m rather than 123456m. It should also check that an en-US run still gives the same value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Syvetix
@@ -17,11 +18,17 @@
 		public static StreamWriter logwriter;
 		/// <summary>
 		/// Columns that hold amounts, as every Box column does. All other columns are strings.
+		/// Text put into an amount column is read in the invariant culture, whatever the machine's
+		/// regional settings, because the dataset's Locale is fixed to it.
 		/// </summary>
 		private static readonly ArrayList amounts = new ArrayList(new string[] { "ReductionRate", "FutaTaxableWages", "CreditReduction", "DailyTaxLiability", "SubjectWages" });
 
 		public MagDataSet()
 		{
+			// Amounts arrive as text in the invariant format. Without this every table would take
+			// the current culture, and under one that writes a decimal comma "1234.56" would be
+			// stored as 123456 instead of 1234.56.
+			Locale = CultureInfo.InvariantCulture;
 			string w2boxes = "Box12" + string.Join(",Box12", "A,B,C,D,E,F,G,H,J,K,L,M,N,P,Q,R,S,T,V,W,Y,Z,AA,BB,DD,EE,FF,GG,HH,II".Split(','));
 			string boxes1099 = "Box1A,Box1B,Box2A,Box2B";
 			for(int box = 1; box <= 18; box++)
